ScepValue has eight SCEP settings that each travel with a separate ...Specified flag, and setting the value never turns the flag on. Anyone filling the object has to remember two assignments per setting. If the second is forgotten, the value is stored but still reported as not specified, with nothing to show the mistake.

Please give callers a way to supply any of the eight settings and have it marked as specified in one step. Existing code that assigns values and flags separately must keep behaving exactly as it does now, and the comments should describe both ways.

The header comment of this class states the awkward part itself: eight values are paired with a ...Specified flag, each pair is set independently, and setting a value never updates its flag. So the class has a rule that a caller must follow, but offers nothing that follows it on the caller's behalf. The comment on verifyServerCertSpecified repeats the consequence: a new ScepValue reports none of the optional values as specified, even after the values have been set.

The flag matters because it is read further on. SoapCertificateController copies TimeoutSpecified into cert.timeoutSpecified and AutoRenewSpecified into cert.auto_renewal_modeSpecified when it builds the request. That naming follows the usual .NET XML serialization convention, so a false flag probably means the element is left out and the device never receives the value. That is my inference about the generated types, but it is reason enough to treat a missed flag as a real mistake.

Take a timeout of 30. Today a caller who writes only Timeout = 30 on a new object ends with Timeout equal to 30 and TimeoutSpecified equal to false. The object looks right when the value is inspected, yet it says that no timeout was given. To get it right the caller must also write TimeoutSpecified = true. With the new method, SpecifyTimeout(30) leaves Timeout at 30 and TimeoutSpecified at true, and there is no second statement to forget.

The tempting shortcut is to let each value setter raise its own flag. I reject it because it changes what existing callers get. The dialogs already assign values and flags as separate statements, and some caller may set a value purely to hold it while leaving the flag false on purpose. With self-raising setters that object would start reporting the value as specified, and the request to the device could change. Order would matter too: a caller that sets the flag to false first and the value afterwards would end with true instead of false.

Another option is a nullable view of each pair, where null stands for not specified. It reads well, but it gives every setting a third public property over the same two fields, and a reader then has to work out which one is authoritative. The need here is only on the writing side, so a method that performs the two assignments is the smaller answer. Its name also says what it does, which a property with a hidden side effect would not.

I want one method for each of the eight pairs, not just for the ones that seem most used. If only a few settings had the shortcut, a caller would have to remember which ones still need two assignments, and that is the same trap in a new shape. The eight are the server and device certificate checks, the timeout, automatic renewal, its period, the verification level, the check interval and the revocation check type. Each method takes the type its setting already has, so the two enum-typed settings, DEVICE_CERTIFICATION_TYPE and SCEP_REVOCATION_CHECK_TYPE, need no conversion.

Renewal needs a decision. It would be possible to have the period method switch automatic renewal on as well, since a period without renewal sounds odd. I keep the two separate. The header describes pairs that are set independently, and a caller may want to send a period while explicitly sending renewal as off. On a new object, SpecifyRenewalPeriod(14) therefore gives RenewalPeriod 14 and RenewalPeriodSpecified true, while AutoRenew and AutoRenewSpecified both stay false. The method's comment says so, because a reader could reasonably guess otherwise.

The default values are the edge case that shows why the flag cannot be derived from the value. SpecifyVerifyServerCert(false) must leave VerifyServerCert false and VerifyServerCertSpecified true, which means "do not verify, and say so". The same goes for a timeout of 0. A method that raised the flag only for a non-default value would lose exactly these cases, so the flag is set unconditionally.

I add no range checks. The integer settings are passed on as given, and inventing limits here would make the one-step route stricter than plain assignment, with no basis in this class for the numbers. Limits, if they are wanted, probably belong where the input is collected or on the device side.

Withdrawing a setting needs nothing new. The ...Specified properties remain settable, so a caller who has specified a timeout can still set TimeoutSpecified to false, and the stored value simply stops being reported as specified. I see no reason for a matching set of clearing methods, because that operation is already a single assignment.

Two comments would become misleading if left alone. The header says callers must assign both members, which stops being the only way, so it should mention the Specify methods while keeping the warning about plain property assignment. The note on verifyServerCertSpecified talks about value fields having been set; it should say that assigning the value properties leaves the flags false and that the Specify methods turn them on. Each method sits beside flag properties it relates to, so someone who finds the flag also finds the shorter route.

A test should call each of the eight methods on a fresh ScepValue and check the value, its own flag, and that the other seven flags are still false; that last check catches a method that raises a neighbour's flag by a copying slip. It should include false for the boolean settings and 0 for the integer ones. A second test should pin the old contract: assigning Timeout = 30 alone still leaves TimeoutSpecified false. Existing callers need no change, and moving the dialogs over to the new methods can be a separate decision.

@@ -3,8 +3,9 @@
  * challenge password, installation area, server and device certificate checks, timeout, and
  * automatic renewal with its period. It also holds the verification level, check interval,
  * revocation check type, proxy account, host name and country code. Eight of the values are paired
- * with a ...Specified flag, and each pair is set independently. Setting a value never updates its
- * flag, so callers must assign both. Clone returns a shallow copy.
+ * with a ...Specified flag, and each pair is set independently. Setting a value property never
+ * updates its flag, so callers must assign both, or call the matching Specify method, which sets
+ * the value and its flag in one step. Clone returns a shallow copy.
  */
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.CertificationManagement;
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Defaults to false, so a new ScepValue reports none of the optional values as specified,
-        /// even after their value fields have been set.
+        /// even after their value properties have been assigned. The Specify methods turn the flag
+        /// on together with the value.
         /// </summary>
         private bool verifyServerCertSpecified;
 
@@ -149,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets VerifyServerCert and marks it as specified, also when the value is false.
+        /// </summary>
+        public void SpecifyVerifyServerCert(bool verifyServerCert)
+        {
+            this.verifyServerCert = verifyServerCert;
+            this.verifyServerCertSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets VerifyDeviceCert and marks it as specified, also when the value is false.
+        /// </summary>
+        public void SpecifyVerifyDeviceCert(bool verifyDeviceCert)
+        {
+            this.verifyDeviceCert = verifyDeviceCert;
+            this.verifyDeviceCertSpecified = true;
+        }
+
         public bool TimeoutSpecified {
             get {
                 return this.timeoutSpecified;
@@ -158,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets Timeout and marks it as specified, also when the value is zero.
+        /// </summary>
+        public void SpecifyTimeout(int timeout)
+        {
+            this.timeout = timeout;
+            this.timeoutSpecified = true;
+        }
+
         public bool AutoRenewSpecified {
             get {
                 return this.autoRenewSpecified;
@@ -176,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets AutoRenew and marks it as specified. RenewalPeriod and its flag are left alone.
+        /// </summary>
+        public void SpecifyAutoRenew(bool autoRenew)
+        {
+            this.autoRenew = autoRenew;
+            this.autoRenewSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets RenewalPeriod and marks it as specified. It does not switch AutoRenew on.
+        /// </summary>
+        public void SpecifyRenewalPeriod(int renewalPeriod)
+        {
+            this.renewalPeriod = renewalPeriod;
+            this.renewalPeriodSpecified = true;
+        }
+
         public bool AutoCertVerLevelSpecified {
             get {
                 return this.autoCertVerLevelSpecified;
@@ -201,6 +248,33 @@
             set {
                 this.revocTypeSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AutoCertVerLevel and marks it as specified.
+        /// </summary>
+        public void SpecifyAutoCertVerLevel(DEVICE_CERTIFICATION_TYPE autoCertVerLevel)
+        {
+            this.autoCertVerLevel = autoCertVerLevel;
+            this.autoCertVerLevelSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets CheckInterval and marks it as specified, also when the value is zero.
+        /// </summary>
+        public void SpecifyCheckInterval(int checkInterval)
+        {
+            this.checkInterval = checkInterval;
+            this.checkIntervalSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets RevocType and marks it as specified.
+        /// </summary>
+        public void SpecifyRevocType(SCEP_REVOCATION_CHECK_TYPE revocType)
+        {
+            this.revocType = revocType;
+            this.revocTypeSpecified = true;
         }
 
         public bool VerifyDeviceCertSpecified {
